Unit names from the source organization can contain line breaks, but only the plain name is cleaned, and only partly. A Windows line break leaves a stray carriage return, short and display names keep their breaks, and the organization name appended to the full display name is used raw, so one label can still spread over several lines.

All these names should read as one line. Each line break, with any blank lines and spaces around it, becomes a single space, with none left at the ends. Names without line breaks, missing names and descriptions must stay exactly as they are.

The first pass copies three names from each source unit, and they are treated differently. Name goes through Replace("\n", " "), while ShortName and DisplayName are assigned untouched. The replacement on Name shows that line breaks are expected in this data, so leaving the other two alone looks like a gap and not a decision. Even for Name the treatment is partial, because a carriage return is never matched.

The second pass has the same gap in a less obvious place. FullDisplayName joins orgUnit.Name, which comes from the view and has been through the replacement, with orgStructureOrganizationOrgUnit.Name, which comes straight from the source. The two halves of one label therefore follow different rules. Take a unit "Sales" whose organization is stored as "North\nBranch": with the suffix enabled the present result is "Sales, North\nBranch", still broken over two lines, although the organization's own unit in the view is named "North Branch".

For the suffix I prefer reading the name from the view to cleaning the source name a second time. The loop already looks up orgView.OrgUnits by the organization's Id in order to set OrganizationOrgUnit, so I only need that lookup to happen before the full name is built. The first pass has completed by then, so the name found there is already on one line, and the suffix cannot drift from what the organization unit itself shows. The example then gives "Sales, North Branch". The same Id is looked up in the same dictionary as before, so the link that is stored does not change.

For the names themselves, chaining another Replace for "\r" onto three assignments would be the smallest step, but it handles spacing badly. "Sales\r\nNorth" currently becomes "Sales\r North", and replacing each character separately would turn it into "Sales  North" with two spaces. Splitting on both characters, trimming the pieces, dropping the empty ones and joining with one space gives "Sales North" whether the source uses "\n", "\r\n" or several blank lines. One private helper, ToSingleLine, keeps that rule in a single place.

Trimming must not leak into names that have nothing wrong with them. A name such as " Sales " with no line break is copied as it stands today, and other code may compare or show it that way. The helper therefore returns its input untouched when neither break character occurs. Once a break is present, outer spaces do go: "Sales\n" currently gives "Sales " and will give "Sales". A name made of nothing but a line break becomes an empty string where it is now a single space, which is equally blank to a reader.

Missing values need care as well. A null ShortName or DisplayName passes through the present assignments without trouble, so both have to stay null and not reach the helper. A null Name, on the other hand, fails today at the Replace call with a NullReferenceException, and it keeps failing the same way inside the helper. I don't want a unit without a name to slip quietly into the view as a side effect of tidying whitespace.

Description sits right beside these fields, and I leave it alone on purpose: it is free text, where several lines are probably intended, while names end up in labels. The class is registered as a singleton IDemandsOrganizationViewBuilder, and the constructor and the public members keep their shape, so the registration needs nothing new. The opening comment does need to mention single-line names and the second reason why the first pass has to finish first.

A test should pin down "Sales\r\nNorth" and "Sales \n\n North" both giving "Sales North" for all three copied names, " Sales " surviving unchanged, and null short and display names being accepted. Another should give an organization a name with a line break and check that the full display name of a unit below it, with the suffix enabled, ends in the same text as that organization's Name in the view.

@@ -1,8 +1,9 @@
 /*
  * Fills the view's org units from the source organization in two passes. The first pass creates
- * one unit per source unit with converted type, level and work schedules. The second pass links
- * each unit to its higher-level unit and owning organization unit and derives its display names.
- * This needs the first pass to finish, because links are resolved by Id in the view's dictionary.
+ * one unit per source unit with single-line names and converted type, level and work schedules.
+ * The second pass links each unit to its higher-level unit and owning organization unit and
+ * derives its display names. This needs the first pass to finish, because links are resolved by
+ * Id in the view's dictionary, and the organization name in a full display name is read there too.
  * It then picks the single live root unit and gathers the organization-type units. It declares no
  * dependencies, so other builders can rely on its units.
  */
@@ -14,6 +15,9 @@
 
 public class OrgUnitBuilder : IDemandsOrganizationViewBuilder
 {
+    // Splitting on both characters also covers "\r\n", as empty pieces are dropped.
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     private OrgStructureConfiguration orgStructureConfig;
 
     public OrgUnitBuilder(OrgStructureConfiguration orgStructureConfig)
@@ -33,9 +37,14 @@
             var orgUnit = new OrgUnit(orgStructureOrgUnit.Id)
             {
                 ExternalId = orgStructureOrgUnit.ExternalId,
-                Name = orgStructureOrgUnit.Name.Replace("\n", " "),
-                ShortName = orgStructureOrgUnit.ShortName,
-                DisplayName = orgStructureOrgUnit.DisplayName,
+                Name = ToSingleLine(orgStructureOrgUnit.Name),
+                // The short and display names are optional, so a missing one stays null.
+                ShortName = orgStructureOrgUnit.ShortName is null
+                    ? null
+                    : ToSingleLine(orgStructureOrgUnit.ShortName),
+                DisplayName = orgStructureOrgUnit.DisplayName is null
+                    ? null
+                    : ToSingleLine(orgStructureOrgUnit.DisplayName),
                 Type = GetOrgUnitType(orgStructureOrgUnit.Type),
                 IsDeleted = orgStructureOrgUnit.IsDeleted,
                 Description = orgStructureOrgUnit.Desription,
@@ -67,13 +76,16 @@
                     ? orgUnit.Name
                     : orgUnit.ShortName;
 
+            // The organization name is read from the view's unit and not from the source one,
+            // because the first pass has already put it on one line.
+            var organizationOrgUnit = orgView.OrgUnits[orgStructureOrganizationOrgUnit.Id];
+            orgUnit.OrganizationOrgUnit = organizationOrgUnit;
+
             // For example, Name "Sales" with organization unit "North" gives "Sales, North" when
             // the suffix is enabled, and just "Sales" otherwise.
             orgUnit.FullDisplayName = showFullOrgUnitName
-                ? $"{orgUnit.Name}, {orgStructureOrganizationOrgUnit.Name}"
+                ? $"{orgUnit.Name}, {organizationOrgUnit.Name}"
                 : orgUnit.Name;
-
-            orgUnit.OrganizationOrgUnit = orgView.OrgUnits[orgStructureOrganizationOrgUnit.Id];
         }
 
         // SingleOrDefault throws if more than one non-deleted unit is Root; finding none raises
@@ -128,6 +140,22 @@
         return list.ToArray();
     }
 
+    private static string ToSingleLine(string text)
+    {
+        // Text without line breaks is returned as is, including any outer spaces.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        // For example, "Sales \r\n\r\n North" gives "Sales North".
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
+
     private string GetOrgUnitType(string orgUnitType)
     {
         return orgUnitType switch
